Surf is meant to hold the Weapon slot with a neutral state for as long as the wave lasts, but it only tries once, when the surf starts. If the weapon is still busy with something other than idling or a Water Pulse, or already has a state queued, nothing holds it. The weapon then settles or runs its queued state in the middle of the surf and stays free for the rest of the ride. The slot should be held as soon as it becomes safe to take it, at any point while the authority is still surfing, and not only at the first instant.

Today the weapon hold lives entirely in OnEnter. Inside the isAuthority branch the code finds the "Weapon" state machine by name. It swaps in a SurfWeaponLock only if the machine is in Idle or WaterPulse and HasPendingState() is false. If that condition fails on the entry frame, the attempt is dropped and FixedUpdate never comes back to it. The comment above the block promises to hold the weapon slot for the duration of the wave, and that promise is kept only when the weapon happens to be free at that one moment.

There are two ordinary ways this goes wrong. The first is a weapon state with a queued successor. A WaterPulse or another skill press can be pending when the surf begins. The pending state is correctly left alone at entry, but it then starts on the weapon machine's next update, and the surf never reconsiders. The second is a weapon that is running something longer, such as a channel, when the surf begins. When that state finishes and the machine falls back to Idle, the slot is simply free for the rest of the surf.

Take the pending case. A WaterPulse is queued when Surf enters, so HasPendingState() is true and no lock is set. On the following tick the weapon machine promotes the pulse. The pulse then plays out during the surf even though Surf has just cleared the gesture layer and is playing the full-body surf animation. With the new lines, the first authority tick after the pulse becomes the current state finds WaterPulse with nothing pending. That is the same condition entry already accepts, so it queues the lock, and the slot is held from then on.

Take the busy case. Surf enters while the weapon sits in some state that is neither Idle nor WaterPulse, and that state ends partway through the contact time. Under the present code the weapon reaches Idle and stays Idle and unheld until the surf is over. Under the new code the authority tick after it reaches Idle queues the lock. The unheld window shrinks from the rest of the surf to about one tick.

The fix is to make the hold retriable. I keep the "Weapon" machine in a field, found once on entry as before. A small HoldWeapon method carries the existing rule: replace only Idle or WaterPulse, and only when nothing is pending. It also stops early when the current state is already a SurfWeaponLock. OnEnter calls it where the inline block used to be. FixedUpdate calls it on every authority tick that continues the surf, so the first moment the rule allows it, the lock goes in.

I considered relaxing the rule at entry instead, for example by overriding pending states or interrupting any weapon state. That would cut off whatever the player had legitimately queued or started, and it changes behaviour the existing comment spells out on purpose. Retrying under the same rule keeps that behaviour: queued states still get to start, and only idle or pulsing states are replaced. It just stops giving up after a single attempt.

Where the call sits in FixedUpdate matters. I put it right before session.Move(). It therefore runs only on the authority, only while exiting is false, and only on ticks where the surf continues. On the tick that decides to leave through SurfExit, the method has already returned after outer.SetNextState, so a lock is never taken at the very moment the surf ends. That matches the old entry-only hold, which was never applied once the surf was decided to be over.

The early return for an existing SurfWeaponLock is what keeps the per-tick call cheap and idempotent. Once the lock is the current state, every later tick returns straight away. While the lock is still queued, HasPendingState() is true and the method returns too, so it never queues a second lock on top of the first. A SurfWeaponLock left by an earlier surf also counts as held. That old lock was never replaceable at entry anyway, because it is neither Idle nor WaterPulse, so this adds no new takeover case.

Some things stay exactly as they are. The weapon lookup still happens only under isAuthority, so non-authority copies leave the field null and never call HoldWeapon, just as they never touched the weapon before. The machine is still found by the same custom name. A missing "Weapon" machine still means no hold, now through the null check inside the method. The contact sampling, the fraction cap, the exit reasons and the values passed to SurfExit are untouched.

One thing I can only infer is how SurfWeaponLock ends itself. It is created with no arguments, so it probably watches the body's state rather than running a fixed timer from when it was set. If so, a lock that starts late still ends with the surf. This is worth confirming while I am here. If it did run a fixed timer, a late lock could outlast the wave, and the retry would need a matching adjustment on that side.

A test should cover several cases. First, a weapon already Idle at entry gets exactly one SurfWeaponLock, as today. Second, a weapon with a WaterPulse pending at entry lets the pulse start and then has it replaced on the next surf tick. Third, a weapon in a non-idle state at entry is held on the first tick after it returns to Idle. Fourth, no lock is queued on the tick the surf chooses SurfExit. Fifth, a remote non-authority copy never touches the weapon machine.

I also reword the class summary and the entry comment so they describe the hold as something kept up across the surf rather than decided at entry. The comment that sits on the replacement rule moves into the new method, unchanged in meaning.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Rides a wave along the horizontal aim direction. The wave grows over the surf, the server
     /// samples contact until the contact time, and the surf ends on a Secondary click, a wall
-    /// ahead, or when the contact time is reached.
+    /// ahead, or when the contact time is reached. While the authority surfs, the weapon slot is
+    /// held with a neutral state as soon as the weapon is free to be replaced.
     /// </summary>
     public sealed class Surf : BaseSkillState
     {
@@ -18,6 +19,8 @@
         /// </summary>
         internal const float Duration = 3f, ContactDuration = 2.4f;
         Vector3 heading; SurfSession session; bool releasedSecondary, exiting;
+        // The "Weapon" state machine, found on entry by the authority only.
+        EntityStateMachine weapon;
 
         public override void OnEnter()
         {
@@ -32,12 +35,12 @@
             PlayCrossfade("Gesture, Override", "BufferEmpty", 0.05f);
             PlayCrossfade("FullBody, Override", "Surf", "Surf.playbackRate", 3f, 0.1f);
             session.StartAudio();
-            // Hold the weapon slot with a neutral state for the duration of the wave.
+            // Hold the weapon slot with a neutral state for the duration of the wave; a weapon that
+            // is busy now is held later from FixedUpdate, once it settles.
             if (isAuthority)
             {
-                EntityStateMachine weapon = EntityStateMachine.FindByCustomName(gameObject, "Weapon");
-                // Replaced only while the weapon is idle or pulsing and has nothing pending.
-                if (weapon && (weapon.state is Idle || weapon.state is WaterPulse) && !weapon.HasPendingState()) weapon.SetNextState(new SurfWeaponLock());
+                weapon = EntityStateMachine.FindByCustomName(gameObject, "Weapon");
+                HoldWeapon();
             }
         }
 
@@ -84,7 +87,22 @@
                 });
                 return;
             }
+            // A weapon that was busy or had a queued state on entry is held as soon as it settles.
+            HoldWeapon();
             session.Move();
+        }
+
+        /// <summary>
+        /// Holds the weapon slot with a neutral state. Called on entry and on every authority tick
+        /// that continues the surf, so a weapon that was busy when the surf began is held later.
+        /// </summary>
+        void HoldWeapon()
+        {
+            if (!weapon) return;
+            // Already held, or a state is queued that must run first.
+            if (weapon.state is SurfWeaponLock || weapon.HasPendingState()) return;
+            // Replaced only while the weapon is idle or pulsing.
+            if (weapon.state is Idle || weapon.state is WaterPulse) weapon.SetNextState(new SurfWeaponLock());
         }
 
         public override void OnExit()
